The experience reward can only tell you what it does to an actor by doing it: there is no way to learn beforehand how many levels a given grant would bring. Anything that wants to show "this will raise the actor by two levels" has to copy the level arithmetic, including the maximum level rule and the bonus rates.

Please let callers ask the parser through `PreviewLevelGain`, with the actor id and the same optional factor, and get the number of levels back. Asking must leave the actor unchanged, and an actor missing from the map counts as zero. Granting experience must behave exactly as today.

WriteIn currently holds the whole calculation in its own body. It reads the actor's level, looks up that level's entry, floors the reward amount multiplied by the combined rates, adds the result to the actor's experience and then loops, paying for one level at a time. All of that runs on local variables, so the arithmetic itself does no harm to the actor. The trouble is purely one of access: the outcome exists only halfway through a method whose purpose is to apply it.

A caller that wants the figure in advance would have to rebuild three things: the rate sum, which mixes the passed factor, the actor's own rate and the player buff's ResidentExp rate; the walk through the level table, where each level may have a different requirement; and the stop at ActorMaxLevel. Any copy of that would drift as soon as one of them changes. The parser already owns the rules and the amount, so it is the right place to answer the question.

I want one calculation with two users. The value computation and the loop move together into a private method that takes the factor plus references to a level and an experience figure, advances both, and returns the experience value granted. WriteIn passes in its local copies and carries on with the results. PreviewLevelGain does the same with its own locals, then returns the difference between the advanced level and the actor's level, and discards the rest.

The other obvious route is a flag on WriteIn, or on a shared body, that says whether to apply the result. I don't like it here. WriteIn is an override with a bool result, so a level count doesn't fit its return value, and a flag would leave a read-only question running through code that rolls random growth, one forgotten check away from altering an actor. A separate calculation that never receives the actor cannot write to it at all, which is a stronger guarantee than a condition.

Take an amount of 150, a factor of 1 and both extra rates at 0, for an actor at level 3 with 0 experience, where level 3 requires 100 and level 4 requires 200. Today WriteIn computes a value of 150, spends 100, reaches level 4 with 50 left, and stops because 50 is below 200. With the shared method WriteIn arrives at the same value, level and remainder, and PreviewLevelGain returns 1 for the same id and factor while the actor stays at level 3 with 0 experience.

The cap deserves its own example, because its behaviour is slightly surprising. Suppose ActorMaxLevel is 10 and the actor is at level 9 with 80 experience, a requirement of 100 and a computed value of 50. The loop sees 130, takes 100, steps to 10, finds that this is not below the maximum, steps back to 9 and breaks with 30 left. The requirement is spent without a level in return. I keep that exactly as it is, since changing it would alter what a grant does to an actor. The preview therefore answers 0 here, which is the truthful answer.

The rate sum needs a little care. The actor's rate has to be read where the actor is at hand, so each caller adds it to the factor first and the shared method adds the buff rate afterwards. That is the order the present expression already uses, so flooring should not shift. The isCrit argument plays no part in the value calculation, so the preview doesn't ask for it; a caller passes the factor it intends to grant with. The references are int, which level and experience probably are already, given that the value comes from FloorToInt; that is worth confirming at compile time.

Little else has to move. RewardModel registers this parser by type for RewardType.ActorExp, so the class name stays and I add no constructor. The existing signatures keep their defaults. The preview is an extra public method on this class rather than on the base, because a level count means nothing for rewards in general; code holding a base reference would need a cast. The header comment gains a sentence about it.

A test should pin the agreement between the two paths: preview first, check that level and experience have not moved, then grant with the same factor and compare the actual level difference. Useful cases are a grant below the requirement, one that lands exactly on it, one that crosses several levels with different requirements, and the capped case above. An id with no actor on the map should give 0. The answer holds only for the moment it is asked, since a later change in buff rate or experience can alter it.

@@ -1,7 +1,8 @@
 /*
  * Adds experience to a map actor and turns any overflow into level-ups, capped by the actor
  * model's maximum level. Each level gained rolls random growth for four abilities. Checking and
- * spending cost both succeed without doing anything.
+ * spending cost both succeed without doing anything. The level gain can also be previewed without
+ * changing the actor.
  */
 using System;
 using UnityEngine;
@@ -15,33 +16,30 @@
         return true;
     }
 
+    // Number of levels this reward would add to the actor right now, leaving the actor unchanged.
+    // An actor that is not on the map gains none.
+    public int PreviewLevelGain(long id, float factor = 1f)
+    {
+        var actor = Singleton<MapManager>.Instance.GetActor(id);
+        if (actor == null)
+        {
+            return 0;
+        }
+
+        var level = actor.Level;
+        var exp = actor.Exp;
+        AdvanceLevel(factor + actor.GetNatureFixRewardRate(this.Type), ref level, ref exp);
+        return level - actor.Level;
+    }
+
     public override bool WriteIn(long id, float factor = 1f,bool isCrit = false)
     {
         var actor = Singleton<MapManager>.Instance.GetActor(id);
         if (actor != null)
         {
             var level = actor.Level;
-            var levelLo = Actor.ActorLevelConfigLO.Get(level);
-            // Besides the actor's rate, the player buff's resident-experience rate is added to the
-            // factor before flooring.
-            var value = Mathf.FloorToInt(m_Amount * (factor + actor.GetNatureFixRewardRate(this.Type) + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentExp)));
-            var exp = actor.Exp + value;
-            // Each pass spends one level's requirement from the level table, so 150 exp against a
-            // requirement of 100 leaves 50 and one level gained.
-            while (exp >= levelLo.Exp)
-            {
-                exp -= levelLo.Exp;
-                level += 1;
-                // Stepping back one keeps the level below ActorMaxLevel and ends the loop; the
-                // requirement already taken from exp on that pass stays taken.
-                if (level >= Model<RiskerModel, RiskerModelEvent>.Instance.ActorMaxLevel)
-                {
-                    level -= 1;
-                    break;
-                }
-
-                levelLo = Actor.ActorLevelConfigLO.Get(level);
-            }
+            var exp = actor.Exp;
+            var value = AdvanceLevel(factor + actor.GetNatureFixRewardRate(this.Type), ref level, ref exp);
 
             // One growth roll per level gained for each ability, drawn between the model's min and
             // max growth values.
@@ -73,6 +71,33 @@
         return true;
     }
 
+    // Moves level and exp forward by this reward and returns the experience value granted.
+    private int AdvanceLevel(float factor, ref int level, ref int exp)
+    {
+        var levelLo = Actor.ActorLevelConfigLO.Get(level);
+        // Besides the actor's rate, already part of factor, the player buff's resident-experience
+        // rate is added before flooring.
+        var value = Mathf.FloorToInt(m_Amount * (factor + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentExp)));
+        exp += value;
+        // Each pass spends one level's requirement from the level table, so 150 exp against a
+        // requirement of 100 leaves 50 and one level gained.
+        while (exp >= levelLo.Exp)
+        {
+            exp -= levelLo.Exp;
+            level += 1;
+            // Stepping back one keeps the level below ActorMaxLevel and ends the loop; the
+            // requirement already taken from exp on that pass stays taken.
+            if (level >= Model<RiskerModel, RiskerModelEvent>.Instance.ActorMaxLevel)
+            {
+                level -= 1;
+                break;
+            }
+
+            levelLo = Actor.ActorLevelConfigLO.Get(level);
+        }
+        return value;
+    }
+
     public override bool CostIn(long id)
     {
         return true;
